When the sacrifice warning dialog is shown without a parent and UIEffectObject has no DialogParent child, the one that Show builds does not match its surroundings. It stays on layer 0, and the dialog copies that layer, so a UI camera that draws only the effect layer misses the warning. It also stays at the world origin with no rotation, so the warning can appear off-centre. A freshly built default parent should share UIEffectObject's layer, position and orientation, because the player must see this question to answer it. Passed parents and existing DialogParent children must behave as they do today.

Show accepts an optional DialogParent. When it gets none, it looks up the active UI Effect object, then UIEffectObject under it, then a DialogParent child under that. If the child is missing, Show creates a GameObject, attaches it to UIEffectObject and sets its local scale to one. Right after that, SetLayerRecursive puts the dialog on whatever layer the chosen parent has. The comment there gives the intent: the dialog should render together with its parent.

The built parent falls short of that intent in two ways. Unity creates every new GameObject on layer 0, and attaching it to another transform does not change its layer. Assigning transform.parent also preserves the world position and rotation, so an object created at the origin stays at the origin and receives a compensating local offset. Only the scale is corrected afterwards. The parent is therefore a child of UIEffectObject in the hierarchy, but it shares neither its layer nor its placement.

Suppose UIEffectObject is on layer 8 at world position (0, 100, 0), with unit scale and no rotation, and has no DialogParent child. Under the present lines the new parent ends up on layer 0 with local position (0, -100, 0), and the dialog is moved to layer 0 as well. With the new lines the parent is on layer 8 at local position (0, 0, 0), and SetLayerRecursive receives 8. If UIEffectObject is already at the origin, unrotated and on layer 0, both versions give the same result, which is how the fault can go unnoticed in a simple scene.

The repair belongs where the parent is built. I could instead pass UIEffectObject's layer straight to SetLayerRecursive, but the parent itself would stay on the wrong layer, and the next dialog to reuse it would copy that layer again. It would also do nothing for the offset. Copying the layer onto the new object, and resetting its local position and rotation next to the existing scale reset, fixes the object for everyone who finds it later. I set the layer before the DialogParent component is attached, so any start-up code in that component already sees the right value.

I leave an existing child's transform and layer alone. Someone may have placed it deliberately in the scene, and Show already accepts it as found, adding only a DialogParent component if it lacks one. The cost is that a badly set up child made by other code still passes its layer on to this dialog. Whether other dialogs build such a child in the same way still has to be checked, but correcting it from here would mean overriding objects this class did not create.

The lookup and the construction now carry enough detail that I want them out of Show. One private static method resolves the default parent, and a second builds the missing object. Both need the child's name, and a mismatch would make every call build another parent, so the name goes into one constant. Show keeps its signature, its null check and the layer step that follows. The class header also has to say where a built parent sits.

SacrificeWarriorDialog hands its own dialogParent to Show. As long as that value is not null, the default path never runs and nothing changes for it. The lookups keep the same calls and arguments, including the false passed when searching for the child, so a missing UI Effect or UIEffectObject is treated as before.

A test should place UIEffectObject on a non-zero layer with an offset and a rotation, give it no DialogParent child, and call Show with no argument. It should then check that the new child has that layer, zero local position, identity local rotation and unit scale, and that the dialog is on the same layer. A second case should start with a child that has its own layer and offset and confirm that both survive. A third should pass a parent explicitly and confirm that no default child appears.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a warrior sacrifice. Show wires an apply button to onOk and a return
  * button to onCancel, and either button runs its callback and then destroys the dialog. When no
- * parent is passed, Show finds or builds a default DialogParent.
+ * parent is passed, Show finds a default DialogParent, or builds one that shares the layer,
+ * position and rotation of UIEffectObject.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
 	[RequireComponent(typeof(Dialog))]
 	public class SacrificeWarriorWarningDialog : MonoBehaviour {
+		private const string DefaultParentName = "DialogParent";
+		
 		private Dialog selfDialog;
 		private DialogParent dialogParent;
 		public Action onOk = null;
@@ -61,19 +64,8 @@
 		
 		public void Show(DialogParent dialogparent = null)
 		{
-			// With no parent, Show looks for a DialogParent child under the UIEffectObject of the
-			// active UI Effect object. If the child is missing, it creates one with unit scale. It
-			// then makes sure the child carries a DialogParent component.
 			if (dialogparent == null) {
-				GameObject uiObject = Util.FindActive("UI Effect");
-				GameObject effectObject = Util.Find(uiObject, "UIEffectObject");
-				GameObject parentObject = Util.Find(effectObject, "DialogParent", false);
-				if (parentObject == null) {
-					parentObject = new GameObject("DialogParent");
-					parentObject.transform.parent = effectObject.transform;
-					parentObject.transform.localScale = Vector3.one;
-				}
-				dialogparent = Util.AddComponentIfNotExist<DialogParent>(parentObject);
+				dialogparent = FindOrBuildDefaultParent();
 			}
 			// The dialog takes the parent's layer so that it renders together with it.
 			Util.SetLayerRecursive(gameObject, dialogparent.gameObject.layer);
@@ -92,6 +84,34 @@
 			selfDialog.Show(dialogparent);
 		}
 		
+		/// <summary>
+		/// Finds the DialogParent child under the UIEffectObject of the active UI Effect object, or
+		/// builds it there. A child that already exists keeps its own layer and transform.
+		/// </summary>
+		private static DialogParent FindOrBuildDefaultParent()
+		{
+			GameObject uiObject = Util.FindActive("UI Effect");
+			GameObject effectObject = Util.Find(uiObject, "UIEffectObject");
+			GameObject parentObject = Util.Find(effectObject, DefaultParentName, false);
+			if (parentObject == null) {
+				parentObject = BuildDefaultParent(effectObject);
+			}
+			return Util.AddComponentIfNotExist<DialogParent>(parentObject);
+		}
+		
+		private static GameObject BuildDefaultParent(GameObject effectObject)
+		{
+			// A new GameObject starts on layer 0, and assigning its parent keeps its world position
+			// and rotation. Both have to be matched to effectObject by hand.
+			GameObject parentObject = new GameObject(DefaultParentName);
+			parentObject.layer = effectObject.layer;
+			parentObject.transform.parent = effectObject.transform;
+			parentObject.transform.localPosition = Vector3.zero;
+			parentObject.transform.localRotation = Quaternion.identity;
+			parentObject.transform.localScale = Vector3.one;
+			return parentObject;
+		}
+		
 		public static SacrificeWarriorWarningDialog create()
 		{
 			GameObject prefab = Util.ResourceInstantiate<GameObject>("Dialog/SacrificeWarriorWarningDialog");
